The dashboard only ever shows the single CPU and memory reading taken by the latest refresh. A momentary spike or dip looks like the machine's normal state, and the user cannot tell whether load is steady, climbing or was briefly high a moment ago. Each refresh should also keep a short, bounded history of CPU and memory usage that the view can bind to, for example for a small chart. It should also offer a text summary of that history with the average, the peak and how many samples it covers. Existing texts and values must not change.

Today RefreshAsync collects a metrics snapshot on a worker thread. It then writes info.CpuUsagePercent into CpuUsage and CpuText, and info.MemoryUsagePercent into RamUsage next to the used/total RamText. Each refresh overwrites those properties, so the view model forgets every reading as soon as the next one arrives. Nothing in the class can say how the current value compares with the ones before it. A dashboard that is refreshed repeatedly throws away exactly the information that would make a single noisy CPU sample meaningful.

I want the view model to own a rolling window of samples for CPU and for memory. Each refresh appends its reading and drops the oldest once the window is full. I'll expose the windows as two ObservableCollection<double> properties, CpuHistory and RamHistory. That follows the pattern the class already uses for RecentJournal, so the view can bind a chart or list to them and get change notifications for free. Next to them go two observable text properties, CpuTrendText and RamTrendText. They start at the same "—" placeholder as CpuText, RamText, DiskText and UptimeText and get filled with a short Spanish summary, matching the existing UI strings: the average, the peak and the sample count.

I considered keeping plain arrays and computing only the summary text. A view that wants to draw the history would then have no notification when it changes. I also considered putting the history into the metrics service. But the service returns a single snapshot per call, and the window is a presentation concern tied to how often this page refreshes. So it belongs here. The window size should be a public constant, HistoryLength, set to 30. A view that labels its chart axis can then read it instead of hard-coding a number.

Two small private helpers do the work, so the CPU and memory paths stay identical. AddSample appends a value and then calls RemoveAt(0) while Count is above HistoryLength, which keeps the collection at most 30 long. DescribeTrend uses Average and Max over the collection. Those LINQ extensions are already in scope, since the method already calls FirstOrDefault on info.Drives. It formats them with the same "0.0" pattern and " %" suffix that CpuText uses, so the decimal separator follows the current culture exactly as the existing text does. If the collection is empty, DescribeTrend returns "—". In RefreshAsync that cannot happen, because a sample is always added first. The guard just keeps the helper honest for any other caller.

Threading matters here, because these are bound collections. The samples are added after `await Task.Run(...)` for the metrics. That await resumes on the caller's context, the same property the existing comment relies on for RecentJournal. When the page calls RefreshAsync from the UI thread, the history is mutated on the UI thread too. I'll state this in a comment at the point where the CPU sample is recorded. I also need to update the header comment, which currently describes the class only as copying metrics into text and percentage properties. It should mention the bounded history and its summary.

Order matters slightly. The CPU sample is recorded right after CpuText, and the memory sample right after RamText. If GetMetrics throws, nothing is recorded, because the exception leaves RefreshAsync before either history is touched. A partial update between CPU and RAM cannot come from those lines, since neither helper does I/O. The drive, uptime, broker and journal logic stay exactly as they are. ConnectAsync does not touch the history at all.

An example: suppose three refreshes report CpuUsagePercent of 10, 30 and 50. Under the present lines, CpuText ends as "50.0 %" and nothing else remains. Under the new lines, CpuText is still "50.0 %". CpuHistory also holds 10, 30, 50, and CpuTrendText reads "media 30.0 % · máx 50.0 % (3 muestras)", with the separator per culture. After a single refresh reporting 20, the text is "media 20.0 % · máx 20.0 % (1 muestras)". The plural is fixed and slightly off for one sample, and I accept that rather than adding branching for a transient state.

At the boundary, the 31st refresh pushes Count to 31. The loop then removes the first reading, so the count is back to 30 and the average covers only the most recent 30 samples. Memory follows the same rule with MemoryUsagePercent. That is the percentage already bound to RamUsage, not the byte values shown in RamText, so both histories share a 0–100 scale a chart can plot on one axis.

A test can call RefreshAsync more than HistoryLength times on one DashboardViewModel. It should check that CpuHistory.Count and RamHistory.Count never exceed HistoryLength. It should also check that after one refresh CpuTrendText is no longer "—" and ends with "(1 muestras)". The existing checks on RecentJournal and ConnectAsync must keep passing untouched, since nothing they read changes.

@@ -1,6 +1,8 @@
 /*
  * Gathers system metrics and the five most recent journal entries on worker threads, then copies
- * them into bindable text and percentage properties for the dashboard view. RefreshAsync reads the
+ * them into bindable text and percentage properties for the dashboard view. Each refresh also
+ * appends the CPU and memory usage readings to a bounded history of the last HistoryLength
+ * samples and summarises it as an average and a peak. RefreshAsync reads the
  * metrics first, then the journal. ConnectAsync lets the view ask the elevated broker to connect
  * on demand, and BrokerText shows the request before and the outcome after.
  */
@@ -22,8 +24,16 @@
     [ObservableProperty] private double _diskUsage;
     [ObservableProperty] private string _uptimeText = "—";
     [ObservableProperty] private string _brokerText = "Modo limitado (sin permisos elevados)";
+    [ObservableProperty] private string _cpuTrendText = "—";
+    [ObservableProperty] private string _ramTrendText = "—";
 
     public ObservableCollection<JournalRow> RecentJournal { get; } = new();
+
+    /// <summary>Número máximo de lecturas que se conservan en cada historial.</summary>
+    public const int HistoryLength = 30;
+
+    public ObservableCollection<double> CpuHistory { get; } = new();
+    public ObservableCollection<double> RamHistory { get; } = new();
 
     public async Task RefreshAsync()
     {
@@ -35,12 +45,18 @@
 
         CpuUsage = info.CpuUsagePercent;
         CpuText = $"{info.CpuUsagePercent:0.0} %";
+        // The samples are recorded after the metrics await, so like RecentJournal the bound
+        // histories are modified on the caller's context.
+        AddSample(CpuHistory, info.CpuUsagePercent);
+        CpuTrendText = DescribeTrend(CpuHistory);
 
         // Used memory is total minus available: for example, 16 GiB total and 6 GiB available
         // gives 10 GiB used.
         var usedRam = info.TotalMemoryBytes - info.AvailableMemoryBytes;
         RamUsage = info.MemoryUsagePercent;
         RamText = Format.Bytes(usedRam) + " / " + Format.Bytes(info.TotalMemoryBytes);
+        AddSample(RamHistory, info.MemoryUsagePercent);
+        RamTrendText = DescribeTrend(RamHistory);
 
         // Only the first drive in the list is shown. With no drives, DiskUsage and DiskText keep
         // their previous values, which start as 0 and "—".
@@ -80,4 +96,27 @@
             : AppServices.Broker.LastError ?? "Sin conexión";
         return ok;
     }
+
+    // Appends a reading and drops the oldest ones so the history never holds more than
+    // HistoryLength samples.
+    private static void AddSample(ObservableCollection<double> history, double value)
+    {
+        history.Add(value);
+        while (history.Count > HistoryLength)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    // Summarises the stored readings; an empty history gives the same "—" placeholder the other
+    // texts start with.
+    private static string DescribeTrend(IReadOnlyCollection<double> history)
+    {
+        if (history.Count == 0)
+        {
+            return "—";
+        }
+
+        return $"media {history.Average():0.0} % · máx {history.Max():0.0} % ({history.Count} muestras)";
+    }
 }
